The daily reward coin burst can go wrong without leaving a trace. If the flight has no target, if a coin slot is empty, or if the reward is too small to split sensibly, the gold counter can stall, fall short or jump backwards while the profile already holds the full amount, and the console says nothing. We want a warning for each of these cases, with the amounts involved, plus one when the total shown at the end differs from the reward. The animation, the shares and a healthy burst must behave exactly as they do now.

The header comment states the contract: the full amount is credited up front, and the coroutine then hands the same amount to GoldUpdateSignal in shares as coins land. The two figures are supposed to agree, yet moveToTarget never checks that they do. When they disagree, the profile is right and the display is wrong. That is an awkward fault to trace, because nothing points back to the coin burst.

The bluntest case is the missing target. The coroutine simply does yield break, so no share is dispatched and the Destroy at its end is never reached, which leaves the coin group in the scene. DailyBonusPopupView passes its CoinMoveTarget here, probably an inspector reference, so one unassigned field is enough to cause it. I keep the early exit and put a warning before it that gives the undispatched amount and says the group remains.

Empty coin slots are subtler. The loop skips a null entry, which is harmless for any slot but the last, because the remainder grows to cover it. The last slot carries coinRemainNum, so if that one is empty the remainder goes to nobody. Take 100 gold over five slots with shares of 10, 12, 8 and 15 and an empty fifth slot. Today 45 gold is dispatched, 55 never is, and the console stays quiet. With the change there is a warning that Allcoins[4] is empty and 55 gold has no coin to carry it, and a closing one that 45 of 100 was dispatched. An empty earlier slot gets the shorter message, since it costs a coin but no gold.

Small rewards fail differently. The random share is drawn with a lower bound of 5 and an upper bound of CoinNum / coinCount, so 10 gold over five coins asks for a range from 5 to 2. Shares such as 4, 4, 3 and 4 already make 15, and the last coin receives -5. The shares still sum to 10, so a check on totals alone would pass while the counter ticks backwards on the final coin. That is why the negative remainder needs its own warning at the point where it is assigned. When the quotient is 5 or more, the earlier shares cannot exceed the total, so an ordinary reward never triggers it.

For the closing check I want to count what was really dispatched, not what was launched. The tally therefore lives in the landing callback and grows only after Dispatch returns; a share whose dispatch throws is not counted as shown. Dequeue now goes through a local so that the same value feeds both the signal and the tally. The comparison sits after the 0.6-second wait, which is meant to outlast the final 0.5-second flight. The message also gives the number of shares still in the queue, which separates coins that never landed from gold that never had a coin. An empty Allcoins array is caught here too, as 0 dispatched out of the full amount.

I considered repairing the split itself, by clamping the range or giving the remainder to the last slot that is filled. That would change what players see for small rewards and deserves its own decision. Here the aim is to make the conditions visible first. I also prefer warnings to errors, since the credited gold is correct and only the display suffers. Each one passes this as context, so selecting it in the console leads to the object. A healthy burst logs nothing new.

The tally is a local of the coroutine rather than a field, so it starts from zero on every run and no state has to be reset elsewhere. The header comment gains a sentence about the warnings, because it is where the credit and dispatch contract is described.

Tests should pin down four things: a null target gives one warning and no dispatch; an empty last slot gives the slot warning and the shortfall warning; a small reward whose remainder turns negative gives its warning while the dispatched shares still sum to the reward; and 100 gold over five filled slots gives no warning at all. Since the shares are random, the small-reward test should use an amount like 3 over five coins or fix the random seed.

@@ -3,7 +3,8 @@
  * player's profile up front. InitUi must be called after creation: it stores the target and
  * amount, credits and logs the gold, and starts the flight coroutine. That coroutine splits the
  * amount across the coins, dispatches each share through GoldUpdateSignal as its coin lands, and
- * destroys the group.
+ * destroys the group. It logs a warning when the target or a coin slot is missing, when the last
+ * share is negative, and when the dispatched total differs from the credited amount.
  */
 using ZenmeNia;
 using Game;
@@ -39,9 +40,16 @@
     IEnumerator moveToTarget()
     {
         if (moveTarget == null)
+        {
+            // Nothing below runs: no share is dispatched and this object is not destroyed.
+            Debug.LogWarning("DailyRewardCoinView: no move target, none of the " + CoinNum
+                + " gold is dispatched and the coin group stays in the scene", this);
             yield break;
+        }
         int coinCount = Allcoins.Length;
         int randomNum = 0;
+        // Gold dispatched by landed coins, compared with CoinNum once the flights are over.
+        int dispatchedNum = 0;
         if (coinNumQueue == null)
         {
             coinNumQueue = new Queue();
@@ -68,6 +76,13 @@
                 else
                 {
                     randomNum = coinRemainNum;
+                    if (randomNum < 0)
+                    {
+                        // When CoinNum / coinCount is below 5 the bounds of Random.Range are
+                        // reversed, and the earlier shares can exceed the whole amount.
+                        Debug.LogWarning("DailyRewardCoinView: last share is " + randomNum + ", "
+                            + CoinNum + " gold is too little for " + coinCount + " coins", this);
+                    }
                 }
                 // Shares are queued in launch order. Every flight lasts 0.5 seconds and starts 0.1
                 // seconds after the previous one, so the completion callbacks dequeue them in the
@@ -77,14 +92,30 @@
                 LeanTween.move(coinItem, moveTarget.position, 0.5f).setEase(LeanTweenType.easeInSine).setDestroyOnComplete(true).onComplete=()=>
                 {
                     TallenorAudio.PlaySound(TallenorAudioID.Coins_Drop, false);
-                    mGoldUpdateSignal.Dispatch((int)coinNumQueue.Dequeue(), false);
+                    int landedNum = (int)coinNumQueue.Dequeue();
+                    mGoldUpdateSignal.Dispatch(landedNum, false);
+                    dispatchedNum += landedNum;
                 };
                 yield return new WaitForSeconds(0.1f);
+            }
+            else
+            {
+                // Only the last slot costs gold when it is empty, because it carries the remainder.
+                string lostShare = i == coinCount - 1
+                    ? ", " + coinRemainNum + " gold has no coin to carry it"
+                    : "";
+                Debug.LogWarning("DailyRewardCoinView: Allcoins[" + i + "] is empty" + lostShare, this);
             }
         }
         // The 0.6-second wait covers the last 0.5-second flight before the pulse stops and the
         // group is destroyed.
         yield return new WaitForSeconds(0.6f);
+        if (dispatchedNum != CoinNum)
+        {
+            // Shares left in the queue belong to coins that were launched but never landed.
+            Debug.LogWarning("DailyRewardCoinView: dispatched " + dispatchedNum + " of " + CoinNum
+                + " gold, " + coinNumQueue.Count + " shares still queued", this);
+        }
         LeanTween.cancel(moveTarget.gameObject);
         LeanTween.scale(moveTarget.gameObject, Vector3.one, 0.1f);
         Destroy(gameObject);
